The example program dies with a raw exception when the device-type argument is unknown or when a driving line is short or not numeric. It should say what was wrong and what it expects. Bad input lines should be skipped so the session goes on.

Today the optional first argument goes straight into Enum.Parse<DeviceType>. A misspelt name ends in an ArgumentException before any scene object exists, and nothing tells the user which names are accepted. Inside the read loop, each line is split and its fields are indexed and parsed with float.Parse and int.Parse. The comment above that code says it plainly: fewer than three fields throws IndexOutOfRangeException, and a non-numeric field throws FormatException, and either one ends the program. So one typo, or one stray empty line, throws away the whole interactive drive.

For the argument, I use Enum.TryParse with the same rules as Parse. On failure the program writes the offending value and the list from Enum.GetNames to standard error, sets a non-zero exit code, and returns. Carrying on with the default device type would hide the mistake, because the argument changes whether the touch controls show. For the lines, I check the field count and use TryParse for each number. A bad line gets a message on standard error that quotes it and shows the expected "vertical horizontal steps" form, and the loop continues. Stopping the run there would repeat the behaviour I want to get rid of. The messages go to the error stream so stdout keeps the same per-step report lines.

The accepted input stays the same. I test for fewer than three fields rather than exactly three, so extra trailing fields are still ignored as they are now. TryParse uses the same current culture as Parse. Zero or negative steps still reach Drive and only set the axes. Drive's signature and Car and Camera do not change, so the test code that calls them directly behaves as before. The out variables are definitely assigned after the guarded continue, so Drive gets exactly the values Parse would have given.

For example, the input "1 x 50" throws FormatException today and the program exits. Afterwards it prints "skipping '1 x 50': expected ..." and the next line "1 0 50" drives the car for 50 steps. Running with argument "Phone" fails today with an unhandled ArgumentException. Afterwards it prints the unknown name and the valid DeviceType names, and exits with code 1.

@@ -48,7 +48,15 @@
     public static void Main(string[] args)
     {
         if (args.Length > 0)
-            SystemInfo.deviceType = Enum.Parse<DeviceType>(args[0]);
+        {
+            if (!Enum.TryParse(args[0], out DeviceType deviceType))
+            {
+                Console.Error.WriteLine($"unknown device type '{args[0]}'; expected one of: {string.Join(", ", Enum.GetNames(typeof(DeviceType)))}");
+                Environment.ExitCode = 1;
+                return;
+            }
+            SystemInfo.deviceType = deviceType;
+        }
         GameObject touchControls = new GameObject();
         touchControls.AddComponent<MobilePhoneController>();
         GameObject camera = Camera();
@@ -62,10 +70,18 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // A line with fewer than three fields throws IndexOutOfRangeException, and a field
-            // that is not a number throws FormatException; either one ends the program.
+            // A line with fewer than three fields, or a field that is not a number, is reported
+            // on the error stream and skipped; fields after the third are ignored.
             string[] input = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Drive(camera, car, float.Parse(input[0]), float.Parse(input[1]), int.Parse(input[2]));
+            if (input.Length < 3
+                || !float.TryParse(input[0], out float vertical)
+                || !float.TryParse(input[1], out float horizontal)
+                || !int.TryParse(input[2], out int steps))
+            {
+                Console.Error.WriteLine($"skipping '{line}': expected \"vertical horizontal steps\", e.g. \"1 0 50\"");
+                continue;
+            }
+            Drive(camera, car, vertical, horizontal, steps);
             Console.WriteLine($"car {car.transform.position} speed {car.GetComponent<Rigidbody>().velocity.magnitude:F2} facing {car.transform.forward} trails {car.GetComponent<CarControlls>().LeftTrail.emitting} camera {camera.transform.position}");
         }
     }
